A ball's state is spread over independent flags that can contradict each other, and there is no ready way to see them together. Give hosts a single log-ready line showing which flags are set and the recording state, pointing out when recording and playback are both on.

The comment above InPlay already admits the problem: InPlay, Playing, IsRecording and IsPlayingRecord are separate flags, and nothing keeps them consistent. When a ball misbehaves, the useful question is which combination it was in, and today every caller has to read the flags one by one to find out. Someone who logs only Playing misses that IsPlayingRecord was also on.

I could make the setters enforce consistency or warn as they run. However, moving from recording to playback may briefly leave both flags true, depending on the order a caller uses, so a setter would complain about legitimate transitions and enforcement would change results. A description taken on demand avoids both. I make it a method, DescribeState, because a public getter might be picked up by anything that serializes the ball's properties. It returns a string and leaves the choice of logger to the host.

For a ball with OnTee and InPlay set, there is currently only the pair of booleans to inspect; the new line starts "Ball flags: OnTee InPlay; RecordingState: " and ends with the value's own text. With only IsRecording and IsPlayingRecord set, it starts "Ball flags: IsRecording IsPlayingRecord (recording and playback both on)". A ball with nothing set says "none", so an empty list cannot be mistaken for a truncated message. I mark only that one pair, since it is probably never intended, while how InPlay and Playing should relate is less certain. RecordingState is printed beside the flags so a mismatch can be spotted by eye.

A team holds an array of balls, and the line does not say which ball it describes, so the caller has to add that. GameBall probably derives from this class; whether it already has a member called DescribeState still has to be checked. Tests should pin the "none" case, the order of several flags, the marker appearing only when both record flags are on, and that the call leaves every flag as it was.

@@ -14,7 +14,7 @@
         public bool InHole { get; set; }
         /// <summary>
         /// InPlay, Playing, IsRecording and IsPlayingRecord are separate flags. Nothing here keeps
-        /// them consistent with each other.
+        /// them consistent with each other; DescribeState shows them together for logging.
         /// </summary>
         public bool InPlay { get; set; }
         // Ball is paused during play
@@ -97,5 +97,26 @@
         /// Typed as object so this library has no dependency on the engine's object type.
         /// </summary>
         public object GameObject { get; set; }
+
+        /// <summary>
+        /// One line for logs: the state flags that are set, then RecordingState. It only reports,
+        /// and marks the case where recording and playback are both on.
+        /// </summary>
+        public string DescribeState()
+        {
+            string flags = "";
+            if (OnTee) flags += " OnTee";
+            if (InHole) flags += " InHole";
+            if (InPlay) flags += " InPlay";
+            if (IsPaused) flags += " IsPaused";
+            if (IsOut) flags += " IsOut";
+            if (Playing) flags += " Playing";
+            if (IsRecording) flags += " IsRecording";
+            if (IsPlayingRecord) flags += " IsPlayingRecord";
+            if (MulliganRehit) flags += " MulliganRehit";
+            if (flags == "") flags = " none";
+            if (IsRecording && IsPlayingRecord) flags += " (recording and playback both on)";
+            return "Ball flags:" + flags + "; RecordingState: " + RecordingState;
+        }
     }
 }
